The daily quest list always shows quests in the order they arrive. A completed quest can therefore sit below ones still in progress, and a screen that wants finished quests out of the way cannot have that either. Let whoever sets up the list choose between the arrival order, completed quests at the top, and completed quests at the bottom. In both of the new arrangements, unread quests come before already viewed ones, and quests in the same state keep their arrival order. Blank filler rows stay at the end. Without a choice, the list must look exactly as it does today.

Each cell that is built goes onto the end of `outputList` with a plain `Add`, so the list mirrors whatever order the quests come in. The cells already carry a state, and the header says that state is part of what they show, yet the state has no influence on where a cell lands. A player with one finished quest and several open ones finds it wherever the input happens to place it.

The need is a display choice, so it belongs in the class that turns quests into cells. The list's mediator obtains this data source as a component and holds a typed reference to it, so a public setting on the class is within easy reach of the code that configures the screen. No signature has to move for that, and `TransformInputToOutputData` keeps taking a list of quests and returning a list of cells.

I considered a simple boolean for putting completed quests first. It covers only one of the two reasonable layouts: one screen may want finished quests at the top, where they catch the eye, while another may want them below the work that is still open. A second boolean for the bottom would allow both to be true at once, which means nothing. A small nested enum, `QuestOrder`, with `AsReceived`, `CompletedFirst` and `CompletedLast` states the three cases and rules out the contradictory one.

The default matters most for compatibility. `AsReceived` is the first member, so an auto-property of that type starts there without any initialisation. In that mode the index helper returns `cells.Count` straight away, and inserting at `Count` is the same as adding at the end. Code that never touches `questOrder` gets the same cells in the same sequence as before.

For the arrangement itself, the obvious tool is `List.Sort` with a comparison, but that sort is not stable. Two unread quests could swap places for no reason a player would understand. Sorting through LINQ would be stable, but it brings in another import and builds a further list for what is a handful of rows. Placing each cell as it is produced is enough, and it keeps the single output list.

The placement works from the back. `InsertIndexFor` starts at the end and steps left while the neighbour has a strictly greater rank than the new cell. Because the comparison is strict, a cell stops behind any earlier cell of equal rank, and that is what preserves arrival order within a state. The cost grows with the square of the list length in the worst case, which is irrelevant for a daily quest list.

`DisplayRank` turns a state into a number. Unread is 1 and everything else still in progress is 2, in both arrangements. Completed is 0 normally and 3 when `CompletedLast` is chosen. I put unread ahead of viewed because a new quest is the one the player has not yet taken in, and because leaving the in-progress quests mixed would make the grouping look half finished.

Take four quests in this order: A is already viewed, B is completed, C is unread, D is completed. Today the output is A, B, C, D, and with the default it still is. With `CompletedFirst`, B moves ahead of A, C lands between them, and D stops right behind B, giving B, D, C, A. With `CompletedLast`, C moves to the front past both B and A, D stays behind B because their ranks are equal, and the result is C, A, B, D.

A shorter input shows the interplay with padding. Given an unread quest U followed by a completed quest V, the present output is U, V and one blank, since the loop starts at 2 and runs while `i` is below 3. With `CompletedFirst` it becomes V, U, blank. With `CompletedLast` it is U, V, blank, the same as the arrival order. Padding runs after every real cell has been placed and still uses `Add`, so blanks never take part in the ranking and always close the list. That is worth a comment, because a blank cell has some default state of its own and ranking it would put it in an arbitrary position.

The order depends on the cell's state being final when it is inserted. The insertion takes the place of the existing `Add`, after the cell has been filled in, so a quest that turns out to be fulfilled should already be marked completed by then. Anyone who later sets the state after that point would break the arrangement, so the comment at the insertion says what it relies on.

Changing `questOrder` does not rearrange a list that has already been produced. It is read while cells are being placed, so a new value shows up at the next transformation. I say so in the property's summary instead of triggering a refresh from the setter, because a refresh is the business of the list and the code that feeds it. The header comment also needs a sentence, since it describes what happens to the output and should mention that order can now depend on state.

Tests should pin the default first: a mixed input comes out in its own order. Then the A, B, C, D case should be checked for both arrangements, which covers grouping, unread before viewed and stability within the completed group. A two-quest input should end in exactly one blank under every setting, and an empty input should still give three blanks. A last case can change the setting between two calls on the same instance and confirm that the second result follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Turns daily quests into cells that show their state, catalog name and description, goal progress
- * and currency reward. The output is then padded with blank cells so the list shows at least
+ * and currency reward. Cells keep the order of the input unless questOrder asks for them to be
+ * arranged by state. The output is then padded with blank cells so the list shows at least
  * NUM_DAILY_QUESTS rows. The quest service supplies the catalog text. The XP service decides
  * whether a reward is soft or hard currency.
  */
@@ -16,11 +17,28 @@
         /// </summary>
         private static int NUM_DAILY_QUESTS = 3;
 
+        /// <summary>
+        /// The arrangements a caller can pick for the quest cells. Both arrangements by state put
+        /// unread quests ahead of already viewed ones.
+        /// </summary>
+        public enum QuestOrder
+        {
+            AsReceived,
+            CompletedFirst,
+            CompletedLast
+        }
+
         [Inject]
         public IQuestService questService { get; set; }
 
         [Inject]
         public IXPService xpService { get; set; }
+
+        /// <summary>
+        /// This decides where completed quests go in the list. The default keeps the order of the
+        /// input. A new value takes effect the next time the input is transformed.
+        /// </summary>
+        public QuestOrder questOrder { get; set; }
 
         public override List<DailyQuestCellInfo> TransformInputToOutputData(List<QuestVO> input)
         {
@@ -87,10 +105,12 @@
                     }
                 }
 
-                outputList.Add(cellInfo);
+                // The cell's state must be final here, because its place can depend on it.
+                outputList.Insert(InsertIndexFor(outputList, cellInfo.questState), cellInfo);
             }
 
             // fill blanks to make sure you always get certain number of cells
+            // They are added after all quests are placed, so they close the list in every order.
             for (int i = input.Count; i < NUM_DAILY_QUESTS; i++)
             {
                 // With one quest in the input, the loop runs for i = 1 and i = 2 and adds two
@@ -100,5 +120,43 @@
 
             return outputList;
         }
+
+        /// <summary>
+        /// Finds the index at which a cell with the given state belongs. Cells of equal rank keep
+        /// the order in which they were received.
+        /// </summary>
+        private int InsertIndexFor(List<DailyQuestCellInfo> cells, DailyQuestState state)
+        {
+            int index = cells.Count;
+            if (questOrder == QuestOrder.AsReceived)
+            {
+                return index;
+            }
+
+            // Step back only past cells of a strictly greater rank, so that equal ones stay ahead.
+            int rank = DisplayRank(state);
+            while (index > 0 && DisplayRank(cells[index - 1].questState) > rank)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Ranks a state for the arrangements by state. Lower ranks are shown nearer the top.
+        /// </summary>
+        private int DisplayRank(DailyQuestState state)
+        {
+            switch (state)
+            {
+                case DailyQuestState.QuestStateCompleted:
+                    return questOrder == QuestOrder.CompletedLast ? 3 : 0;
+                case DailyQuestState.QuestStateInProgressUnread:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
